The Telegram transport tests leave several behaviours of the request layer unpinned. Nothing checks that a custom API route built by the transport manager works over each Via setting on its own, apart from the retries in TelegramService. Nothing checks that an HTTP proxy rejecting credentials stops the request before it reaches the server. Nothing checks that auto mode with remembering switched on skips a route that already failed. Nothing checks that the connection diagnostic fails cleanly when the proxy is unreachable. These paths decide whether users get messages at all, so each one needs a case.

The test class drives TelegramService and TelegramTransportManager against a local Bot API stand-in. Every route reaches it through the custom API address, with Via choosing direct, SOCKS5, HTTP proxy or Tor. The existing cases cover several things: a settings test message over each Via, a wrong SOCKS5 password surfacing as a wrapped Socks5AuthenticationException, auto mode falling back from a dead SOCKS5 route to custom_api with remembering off, a 429 retry-after, and a diagnostic that passes or stops at getMe on a 401. That is a good base, but it has clear holes around the same features.

The first hole is the route itself. The theory over the four Via values always goes through SendTestMessageAsync, so any retry or fallback logic inside TelegramService sits between the handler and the assertion. The authentication test shows the other style: it builds the route with new TelegramTransportManager(...).CreateRoute("custom_api"), wraps route.HandlerFactory() in an HttpClient, and sends getMe to route.BaseUrl. Only the failure path is tested that way. I want the success path checked the same way for every Via. The request should return a success status, the server should record a getMe, and for the three proxied routes the proxy should log the server's host and port, just as the message theory checks with proxy.Logged(_server.BaseUrl["http://".Length..]).

That second theory needs the same proxy per Via as the first one. Today that choice lives in a switch expression inside the first test. Copying it would give two places to keep in step. So I move it into a private static ProxyFor(string via) that returns LocalProxy?, with the same four arms and the same credentials "gm" and "secret". Both theories then start with using var proxy = ProxyFor(via). The comment about using var accepting null stays with the first caller, and the comment about which route takes which credentials moves to the helper's summary.

The second hole is the HTTP proxy with the wrong password. The SOCKS5 case throws because the handshake breaks. An HTTP proxy refuses credentials with a status code, and for a plain http target the handler most likely passes that status back as a response instead of throwing. So the new fact builds the http_proxy route with password "wrong" against LocalProxy.Http("gm", "secret"). It asserts that the response status is System.Net.HttpStatusCode.ProxyAuthenticationRequired and that _server.Calls is empty. I write the enum fully qualified because the file already names System.Net.IPAddress and System.Net.IPEndPoint that way and, of the System.Net namespaces, imports only System.Net.Sockets. This adds no using line. Whether LocalProxy.Http answers 407 still has to be checked against the stub, though it is the standard reply of a proxy that requires authentication.

The third hole is remembering the last success. The fallback test sets RememberLastSuccess = false on purpose, and its comment says this is so that "a stored route cannot skip the first attempt". That implies the opposite setting does skip it, and no case confirms it. The new fact uses the same setup: auto mode, FallbackOrder ["socks5", "custom_api"], and a SOCKS5 port nobody listens on, but with RememberLastSuccess = true. It sends "первое", waits until the server records that text, sends "второе", and waits for that too.

The expected counters follow from the existing fallback test. After one send over the dead SOCKS5 route, ReadConnection gives Failures 1, Retries 1 and LastRoute "custom_api". With remembering on, the second send should go straight to custom_api. The tuple should therefore still read (1, 1, "custom_api") after the second send. If remembering were ignored, the second send would fail on SOCKS5 again and the tuple would probably read (2, 2, "custom_api"). The assertion tells these two apart. I wait for the first text before the second send so that the remembered route is stored before it is needed.

Both the fallback case and the new cases need a closed port. Today the fallback test opens a TcpListener on loopback port 0, reads the port, stops the listener and uses that number. I move these steps into a private static ClosedPort() that returns the port, and I move the explanatory comment into its summary. The fallback test then reads Config(_server.BaseUrl, proxyPort: ClosedPort()). Its behaviour does not change: the port is still one the OS just handed out and nobody listens on now.

The fourth hole is the diagnostic over a route that cannot connect. The existing diagnostic test covers success and a rejected token, and both reach the server. A dead proxy is the more common field failure, and the diagnostic should fail at the getMe step without going on to the recipient check. The step-collecting helper is currently a local function named Run inside the diagnostic test. To reuse it, I promote it to a private instance method RunDiagnostic(AppConfig). The body stays the same: Configure, collect steps by name with the last report winning, return the result. The existing test calls it in both places where it called Run.

The new diagnostic fact runs Config(_server.BaseUrl, "socks5", ClosedPort()) and asserts four things. The result is ProbeState.Failed. The "Настройки подключения" step succeeded, because the settings themselves are valid. The "Custom API URL · getMe" step failed. There is no "Получатель (getChat)" step. It also asserts that _server.Calls is empty. The getMe step name comes from the passing run, where the route is the custom API as well. Via only changes how the route connects, so the step name is probably the same. That is worth confirming when the case first runs. I do not assert the detail text or an HTTP status here, because a connection failure has no status and the wording is not fixed anywhere I can rely on.

Some alternatives I set aside. A wrong-password case through SendTestMessageAsync would be closer to what users click. But I do not know whether that method throws or reports failure some other way, and the request-level check pins the proxy behaviour without that doubt. A fully failing auto order (every route dead) would also be worth testing. The outcome there depends on reporting behaviour that nothing in this class shows, so I leave it for later rather than guess an exception type.

Callers outside this class use Token, Wait and Config. The bot tests take the same token and wait, and build their config with TelegramTransportTests.Config(_server.BaseUrl). None of these three changes. The new helpers are private, so the bot tests compile and behave exactly as before. No existing assertion is removed or loosened. The only changes to existing tests are the three helper extractions, and they keep the same values.

The class header comment lists what the class covers. Once these cases exist it should also mention the HTTP proxy refusing credentials, reuse of the remembered route, and the diagnostic over an unreachable proxy, so I extend that sentence. The class summary about routes and the custom API address stays true as written.

Edge cases are mostly about state between sends. _server.Calls is cumulative for the test instance, so the empty-calls assertions are only valid in tests that send nothing else first, which is true of both. In the remembering case I filter WaitForAsync on the message text, so that the first recorded sendMessage cannot satisfy the second wait. DataFolder.Reset() runs in the constructor, so a route remembered by one test cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Tests the Telegram request layer against a local Bot API server. It covers delivery over direct,
  * SOCKS5, HTTP proxy and Tor routes, SOCKS5 authentication failure, automatic fallback between
- * routes, waiting out a 429 retry-after, and the connection diagnostic's steps. Every route
+ * routes, an HTTP proxy refusing credentials, reuse of the remembered route, waiting out a 429
+ * retry-after, and the connection diagnostic's steps, also over an unreachable proxy. Every route
  * reaches the server by pointing the custom API address at it and choosing the path through Via,
  * with local proxies whose ports go into the config. The static Config builder, Token and Wait are
  * shared with the bot tests.
@@ -67,20 +68,33 @@
     [InlineData("tor")]
     public async Task TheSettingsTestMessageArrivesOverEveryRoute(string via)
     {
-        // Tor uses a SOCKS5 proxy without credentials and direct uses none; using var accepts null
-        // and then disposes nothing.
-        using var proxy = via switch
-        {
-            "socks5" => LocalProxy.Socks5("gm", "secret"),
-            "http_proxy" => LocalProxy.Http("gm", "secret"),
-            "tor" => LocalProxy.Socks5(),
-            _ => null,
-        };
+        // Direct uses no proxy; using var accepts null and then disposes nothing.
+        using var proxy = ProxyFor(via);
 
         // With no proxy the port stays 0.
         await _telegram.SendTestMessageAsync("Telegram работает.", Config(_server.BaseUrl, via, proxy?.Port ?? 0));
 
         Assert.Equal("Telegram работает.", (await _server.WaitForAsync(call => call.Method == "sendMessage", Wait)).Text);
+        if (proxy is not null) Assert.True(proxy.Logged(_server.BaseUrl["http://".Length..]));
+    }
+
+    [Theory]
+    [InlineData("direct")]
+    [InlineData("socks5")]
+    [InlineData("http_proxy")]
+    [InlineData("tor")]
+    public async Task TheCustomApiRouteAnswersGetMeOverEveryVia(string via)
+    {
+        using var proxy = ProxyFor(via);
+        // Builds the route straight from the transport manager, so the handler is checked without
+        // TelegramService's retries and fallback in between.
+        var route = new TelegramTransportManager(Config(_server.BaseUrl, via, proxy?.Port ?? 0)).CreateRoute("custom_api");
+        using var client = new HttpClient(route.HandlerFactory());
+
+        using var response = await client.GetAsync($"{route.BaseUrl}/bot{Token}/getMe");
+
+        Assert.True(response.IsSuccessStatusCode);
+        await _server.WaitForAsync(call => call.Method == "getMe", Wait);
         if (proxy is not null) Assert.True(proxy.Logged(_server.BaseUrl["http://".Length..]));
     }
 
@@ -102,16 +116,26 @@
     }
 
     [Fact]
+    public async Task AWrongHttpProxyPasswordIsRefusedBeforeReachingTheServer()
+    {
+        using var proxy = LocalProxy.Http("gm", "secret");
+        var route = new TelegramTransportManager(Config(_server.BaseUrl, "http_proxy", proxy.Port, "wrong")).CreateRoute("custom_api");
+        using var client = new HttpClient(route.HandlerFactory());
+
+        // Unlike SOCKS5, an HTTP proxy refuses credentials with a status rather than a broken
+        // handshake, so the request comes back as 407 instead of throwing.
+        using var response = await client.GetAsync($"{route.BaseUrl}/bot{Token}/getMe");
+
+        Assert.Equal(System.Net.HttpStatusCode.ProxyAuthenticationRequired, response.StatusCode);
+        // No call reached the server.
+        Assert.Empty(_server.Calls);
+    }
+
+    [Fact]
     public async Task AutoFallsBackToTheNextRouteWhenTheFirstFails()
     {
-        // Binding to port 0 gets a free port from the OS, and stopping the listener leaves that
-        // port closed, so connecting there fails.
-        using var closed = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        closed.Start();
-        int closedPort = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
         // The SOCKS5 route leads to a port nobody listens on, so it fails before leaving the machine.
-        var config = Config(_server.BaseUrl, proxyPort: closedPort);
+        var config = Config(_server.BaseUrl, proxyPort: ClosedPort());
         config.Telegram.TransportMode = "auto";
         // Auto mode tries SOCKS5 first and then the custom API; remembering the last success is
         // off, so a stored route cannot skip the first attempt.
@@ -128,6 +152,27 @@
     }
 
     [Fact]
+    public async Task AutoReusesTheRememberedRouteWithoutRetryingTheFailedOne()
+    {
+        // The same dead SOCKS5 route as the fallback test, but the last success is remembered.
+        var config = Config(_server.BaseUrl, proxyPort: ClosedPort());
+        config.Telegram.TransportMode = "auto";
+        config.Telegram.FallbackOrder = ["socks5", "custom_api"];
+        config.Telegram.RememberLastSuccess = true;
+        _telegram.Configure(config);
+
+        await _telegram.SendMessageAsync("первое");
+        await _server.WaitForAsync(call => call.Method == "sendMessage" && call.Text == "первое", Wait);
+        await _telegram.SendMessageAsync("второе");
+
+        Assert.Equal("второе", (await _server.WaitForAsync(call => call.Method == "sendMessage" && call.Text == "второе", Wait)).Text);
+        var connection = _telegram.ReadConnection();
+        // Only the first send pays for the dead SOCKS5 route; the second goes straight to the
+        // remembered custom_api, so the counters stay where the first send left them.
+        Assert.Equal((1, 1, "custom_api"), (connection.Failures, connection.Retries, connection.LastRoute));
+    }
+
+    [Fact]
     public async Task A429DelaysTheNextSendByItsRetryAfter()
     {
         _telegram.Configure(Config(_server.BaseUrl));
@@ -145,16 +190,7 @@
     [Fact]
     public async Task TheConnectionDiagnosticPassesAndARejectedTokenFailsAtGetMe()
     {
-        // Collects every reported step by name, and a step reported twice keeps its last state.
-        async Task<(ProbeState Result, Dictionary<string, ProbeStep> Steps)> Run(AppConfig config)
-        {
-            _telegram.Configure(config);
-            var steps = new Dictionary<string, ProbeStep>();
-            var result = await _telegram.CreateConnectionDiagnostic().Run(step => steps[step.Name] = step, CancellationToken.None);
-            return (result, steps);
-        }
-
-        var (result, steps) = await Run(Config(_server.BaseUrl));
+        var (result, steps) = await RunDiagnostic(Config(_server.BaseUrl));
         Assert.Equal(ProbeState.Success, result);
         // A passing run reports three steps in this order.
         Assert.Equal(["Настройки подключения", "Custom API URL · getMe", "Получатель (getChat)"], steps.Keys);
@@ -162,7 +198,7 @@
 
         var rejected = Config(_server.BaseUrl);
         rejected.Telegram.BotToken = "123456:revoked";
-        (result, steps) = await Run(rejected);
+        (result, steps) = await RunDiagnostic(rejected);
         Assert.Equal(ProbeState.Failed, result);
         // A rejected token stops the run at getMe with status 401, so the recipient check never
         // runs.
@@ -170,6 +206,57 @@
         Assert.False(steps.ContainsKey("Получатель (getChat)"));
     }
 
+    [Fact]
+    public async Task TheConnectionDiagnosticFailsAtGetMeWhenTheProxyIsUnreachable()
+    {
+        // The custom API goes through a SOCKS5 proxy on a closed port, so getMe cannot be sent.
+        var (result, steps) = await RunDiagnostic(Config(_server.BaseUrl, "socks5", ClosedPort()));
+
+        Assert.Equal(ProbeState.Failed, result);
+        // The settings are valid; only the connection fails, and the recipient check never runs.
+        Assert.Equal(ProbeState.Success, steps["Настройки подключения"].State);
+        Assert.Equal(ProbeState.Failed, steps["Custom API URL · getMe"].State);
+        Assert.False(steps.ContainsKey("Получатель (getChat)"));
+        Assert.Empty(_server.Calls);
+    }
+
+    /// <summary>
+    /// Starts the local proxy a route goes through: SOCKS5 and the HTTP proxy ask for the
+    /// builder's credentials, Tor uses a SOCKS5 proxy without any, and direct uses none.
+    /// </summary>
+    private static LocalProxy? ProxyFor(string via) => via switch
+    {
+        "socks5" => LocalProxy.Socks5("gm", "secret"),
+        "http_proxy" => LocalProxy.Http("gm", "secret"),
+        "tor" => LocalProxy.Socks5(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Binding to port 0 gets a free port from the OS, and stopping the listener leaves that port
+    /// closed, so connecting there fails.
+    /// </summary>
+    private static int ClosedPort()
+    {
+        using var closed = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Runs the connection diagnostic with the given config and collects every reported step by
+    /// name; a step reported twice keeps its last state.
+    /// </summary>
+    private async Task<(ProbeState Result, Dictionary<string, ProbeStep> Steps)> RunDiagnostic(AppConfig config)
+    {
+        _telegram.Configure(config);
+        var steps = new Dictionary<string, ProbeStep>();
+        var result = await _telegram.CreateConnectionDiagnostic().Run(step => steps[step.Name] = step, CancellationToken.None);
+        return (result, steps);
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync()
